In the national raid boss ranking, the Around list is centered on the player's own rank. A player without a rank in the requested turn gets no center at all: the list falls back on whatever rank the request happened to carry, if any. Whoever sets up the ranking component should be able to choose what such players see: today's behavior, the area around first place, or the area around their rank in the previous turn, with first place if they had none there either. Today's behavior must remain the default, and ranked players must see no difference.

The Around list needs one number before it can be requested: the rank it is centered on. At present getAroundRankersInRaidBoss calls getCurRank for the requested turn, and the callback writes the answer to localHash["aroundRank"] unless it is -1. Then calcRankRange turns the table into topRank and endRank, which both start at 0.

The gap is in the -1 case. getCurRank asks for the bounds 0 and 0 and reads only myRecord.rank, with -1 as the fallback. When that fallback comes back, the condition is false, nothing is written, and the code goes straight on to calcRankRange with the table as it was. The comment says so itself: with -1, the earlier value is kept.

What that earlier value is depends on the request. localHash is the args table, so an aroundRank already in it survives, and if there is none, calcRankRange has to manage without one. How it does so still has to be checked, but either way the resulting window has nothing to do with the player. For someone who has not yet scored in a new turn, an Around list is exactly the view that has no sensible answer today.

Two stand-ins look useful. First place is always a meaningful center as long as anyone is ranked, and it is a value calcRankRange must already cope with, because the leading player produces aroundRank 1 under the present code. The other is the player's own rank in the previous turn, which is more personal and can be had from getCurRank by passing HTMLRanking.Turn.Pre instead of the requested turn.

Neither is right for everyone, so I prefer a choice to a new fixed rule. Early in a turn the field may be small, and a previous rank of 5000 may point past the last ranked player, which probably gives an empty list. First place avoids that but is less about the player. Whoever sets up the component can weigh this. I make it a public field, because the ranking code creates this mediator with AddComponent and holds the reference, so it can set the field right there, and no constructor argument is possible on a component.

The default has to be the present behavior. The caller that adds the component sets nothing of the kind today, and it must keep getting the same window and the same number of requests. So the first value of the enum, KeepGiven, passes the -1 on untouched, and the existing check in the Around callback then leaves the table alone as before.

I put the decision into a step of its own, findAroundRank, between getCurRank and the Around method. Changing getCurRank itself is tempting, since it is where -1 is born, but it is an override, so the base class may call it for other purposes, and its answer should go on meaning the player's actual rank. A substitute rank of 1 from there could be mistaken for a real first place.

Another possibility is to leave the choice to the page by having it send a suitable aroundRank. That would work only with KeepGiven, needs the page to know the player's previous rank, and touches what is exchanged with the page. Resolving it here keeps the message format alone: the table gets the same aroundRank key that a ranked player already causes to be written. Since localHash and args are one table, the substitute also reaches send, just as a real rank does, and I say so in the comment.

Take a request for the Latest turn by a player with rank 52. Today the callback receives 52 and stores it. With the new step, 52 differs from NotRanked, so findAroundRank hands it on at once under every setting, and the stored value is again 52. No extra request is made for ranked players.

Now take a player with no rank in Latest who was 340th in the previous turn, with no aroundRank in the table. Today nothing is stored. With KeepGiven that stays so. With FirstPlace the stored value becomes 1. With PreTurnRank a second getCurRank call for Turn.Pre returns 340, and 340 is stored. If that second call also yields -1, the value is 1. An aroundRank that the request carried is overwritten in the last two settings, in the same way a real rank overwrites it now.

The requested turn itself can be the previous one. Then there is no earlier turn to turn to, and asking for Turn.Pre again would only repeat the question that has just been answered with -1. So the previous-turn lookup runs only when the requested turn is Latest; otherwise PreTurnRank goes directly to first place. The fetch for the list itself still uses the requested turn, because only the center is borrowed; the turn variable in the Around method is not touched.

The cost is one further round trip, and only for unranked players with PreTurnRank on a Latest request. The lookups have to be nested, since each depends on the previous answer, which fits the callback style already there. I also give -1 a name, because it is now compared in three places and supplied in one, and a mismatch between them would silently turn an unranked player into a center of -1. A server that reports an unranked player as 0 would not be caught, neither now nor afterwards; that is worth checking separately.

A test should pin down the stored aroundRank and the turns asked for. The cases are rank 52 under all three settings; no rank with KeepGiven, both with and without a carried aroundRank; no rank with FirstPlace; and no rank with PreTurnRank where the previous turn gives 340, where it gives nothing, and where the request is itself for Turn.Pre. The last case should show a single rank lookup, and the untouched component should behave as KeepGiven.

@@ -3,6 +3,8 @@
  * group name, and outgoing messages are tagged with the fixed name raidBossNational.
  * requestRankingInChild maps Top and Around under both the Latest and Pre turns to two fetch
  * methods. Around first gets the player's rank, stores it as aroundRank, then computes the range.
+ * For a player without a rank in the requested turn, unrankedCenter selects what the Around list
+ * is centered on: the aroundRank already in the args, first place, or the rank in the Pre turn.
  * The caption image name is built from the inherited order value.
  */
 using System.Collections;
@@ -10,6 +12,29 @@
 
 public class HTMLRankingMediator_RaidBossNational : HTMLRankingMediator
 {
+    /// <summary>
+    /// What the Around list is centered on when the player has no rank in the requested turn.
+    /// </summary>
+    public enum UnrankedCenter
+    {
+        // aroundRank stays as it is in the args table, even if it is missing there.
+        KeepGiven,
+
+        // The same center that the first-placed player gets.
+        FirstPlace,
+
+        // The player's rank in the Pre turn, or first place if there is none either.
+        PreTurnRank,
+    }
+
+    // getCurRank reports this when the result holds no rank for the player.
+    const int NotRanked = -1;
+
+    const int FirstPlaceRank = 1;
+
+    // Can be set at any time after AddComponent. It is read when the player's rank arrives.
+    public UnrankedCenter unrankedCenter = UnrankedCenter.KeepGiven;
+
     protected override void getDistributeMsgCore(Hashtable hash)
     {
         AppWrapper.ExternalCall("reseiveMessage", getMessageJson(hash, "raidBossNational"));
@@ -40,14 +65,15 @@
     }
 
     /// <summary>
-    /// Both rank bounds are 0. Only myRecord.rank is read, with -1 as the fallback.
+    /// Both rank bounds are 0. Only myRecord.rank is read, with NotRanked as the fallback.
+    /// This is always the player's real rank. Substitutes are chosen in findAroundRank.
     /// </summary>
     protected override void getCurRank(WebApiClient client, HTMLRanking.Turn turn, RankCallback callback)
     {
         // 現在の順位を取得する
         client.getRankersInRaidBossNational(convToTurnStr(turn), 0, 0, delegate(object result) {
             Hashtable res = result as Hashtable;
-            callback(HashAccessFuncs.getInt(res, "myRecord", "rank", -1));
+            callback(HashAccessFuncs.getInt(res, "myRecord", "rank", NotRanked));
         });
     }
 
@@ -69,6 +95,31 @@
         });
     }
 
+    /// <summary>
+    /// Finds the rank to center the Around list on. The callback gets NotRanked only when the
+    /// player has no rank and unrankedCenter is KeepGiven.
+    /// </summary>
+    void findAroundRank(WebApiClient client, HTMLRanking.Turn turn, RankCallback callback)
+    {
+        getCurRank(client, turn, delegate(int myRank) {
+            if( myRank != NotRanked || unrankedCenter == UnrankedCenter.KeepGiven ) {
+                callback(myRank);
+                return;
+            }
+
+            // Only Latest has an earlier turn to look at. For Pre, the same lookup would just
+            // be repeated.
+            if( unrankedCenter == UnrankedCenter.FirstPlace || turn != HTMLRanking.Turn.Latest ) {
+                callback(FirstPlaceRank);
+                return;
+            }
+
+            getCurRank(client, HTMLRanking.Turn.Pre, delegate(int preRank) {
+                callback(preRank != NotRanked ? preRank : FirstPlaceRank);
+            });
+        });
+    }
+
     void getAroundRankersInRaidBoss(WebApiClient client, Hashtable args)
     {
         Hashtable localHash = args;
@@ -78,13 +129,13 @@
         int topRank = 0;
         int endRank = 0;
 
-        // The range depends on the player's rank, so the range fetch is nested inside this
-        // callback.
-        getCurRank(client, turn, delegate(int myRank) {
-            if( myRank != -1) {
+        // The range depends on the center rank, so the range fetch is nested inside this
+        // callback. Only the center can come from another turn, the list is always for turn.
+        findAroundRank(client, turn, delegate(int centerRank) {
+            if( centerRank != NotRanked ) {
                 // localHash is the args table itself, so the aroundRank written here also reaches
-                // send. With -1, the earlier value is kept.
-                localHash["aroundRank"] = myRank;
+                // send. With NotRanked, the earlier value is kept.
+                localHash["aroundRank"] = centerRank;
             }
 
             calcRankRange(ref topRank, ref endRank, localHash);
